The full passenger transport detail records who approved, created and last modified it as up to three separate nullable summaries per event. Approval alone may name an employee, an employer or both. Code that only needs to know which kinds of party are behind an event has to test each summary itself and combine the answers, and it is easy to forget the case where more than one is set. Let the full DTO answer this directly for all three events, including combinations and the case where nobody is named. The existing properties and the serialized shape should stay as they are.

The full DTO attributes an event to people through parallel nullable properties. Approval has ApprovedByEmployee and ApprovedByEmployer, and the comment above them already says that either, both or neither may be set. Creation and modification follow the same pattern with a user as a third possibility. The data is all there, but the answer to a simple question, which kinds of party stand behind this event, is spread over two or three properties.

The awkwardness is that the combination rule lives only in a comment. A consumer that writes an if on ApprovedByEmployee and an else on ApprovedByEmployer compiles, looks reasonable and silently drops the employer whenever both are present. Nothing in the type nudges the reader towards the combined case. For creation and modification there are eight possible combinations each, so the chance of a caller covering only the obvious ones is higher still.

I want a value that can hold several kinds at once, which points to a flags enum with None, User, Employee and Employer at 0, 1, 2 and 4. A plain enum would need a separate member for each combination or would force a precedence between parties, and the comment on approval rules a precedence out: the two properties are independent, so choosing one as the real approver would invent a rule. A set of booleans would avoid that, but it would mean eight new members and would leave the combining to the caller again.

The next choice is between computed properties and methods. A public get-only property on a DTO is normally written out by JSON serializers, so three of them would put three new fields into whatever payload this class probably ends up in. I don't want a convenience for server code to alter that shape. An ignore attribute could hide them, but it would have to match the serializer in use, and I would have to check which one that is. Methods avoid the question, because the usual serializers do not write them, and the Get prefix reads naturally for a value worked out on demand.

So the class gets GetApprovalParties, GetCreationParties and GetModificationParties, all passing through one private static helper that takes a user, an employee and an employer. Each non-null argument contributes its flag. Approval has no user property beside the other two, so it passes null for the user and can never report User. Keeping the rule in one helper means the three events cannot drift apart, and computing on each call means the answer follows the properties if a mapper fills them in late or someone reassigns one afterwards.

Take a detail where ApprovedByEmployee and ApprovedByEmployer are both filled. Today a caller sees two non-null references and has to remember to look at both. With the new method the result is Employee combined with Employer, numerically 6, and testing for either flag succeeds. If only ApprovedByEmployee is filled, the result is Employee, 2, which is the case most callers would have handled correctly anyway.

For creation, suppose CreatedByUser and CreatedByEmployer are set while CreatedByEmployee is null. At present that takes three separate null checks to establish. GetCreationParties returns User combined with Employer, which is 5. A detail with all three modification summaries null gives None, 0, from GetModificationParties, so a caller can compare against one value instead of checking three references.

None needs careful wording. The header comment says a summary reads as null both when the relation is absent and when it was not filled in, and the DTO cannot tell those two apart. None therefore means that no summary names a party; it does not prove that the detail is unapproved. I state that on the enum member itself, because a caller deciding whether something is still waiting for approval could otherwise read too much into it. The helper looks only at whether each reference is null and reads nothing inside the summaries, so a summary object with empty contents still counts as naming a party.

Compatibility looks simple. Every existing property keeps its name, type and accessors, and the new members are purely additional. The Flags attribute needs the System namespace, so I import it explicitly instead of relying on implicit usings being switched on. The types mentioned in these lines all carry long suffixed names, so I see no clash from that import. The header comment and the class summary should mention the new ability too, since they describe what the full DTO offers, and the comment on approval can point to the method that reads both properties together.

Tests should pin the approval table: neither, employee only, employer only, and both, expecting None, Employee, Employer and the two combined. For creation and modification, one case per single party plus one with all three set, expecting 7, is enough to catch a swapped argument. It is also worth filling only the creation summaries and checking that modification still returns None, so a copy mistake between the two methods shows up. Finally, serializing a filled DTO and checking that no parties field appears would protect the reason for choosing methods over properties.

@@ -3,8 +3,10 @@
  * from the same base. The full DTO adds a short summary object for each related record, such as
  * branches, insurance, consents, state, status and the audit users, employees and employers. The
  * short DTO and the model add nothing to the base. Every summary is nullable, so a relation that
- * is absent or was not filled in reads as null.
+ * is absent or was not filled in reads as null. The full DTO can also tell which kinds of party its
+ * summaries name for approval, creation and last modification.
  */
+using System;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.CompanyManagement;
 using Zennovik.Core.Domain.Entities.DiaryManagement;
@@ -17,8 +19,25 @@
 namespace Zennovik.Core.Domain.Entities.TravelManagement
 {
     /// <summary>
+    /// The kinds of party an event on a passenger transport detail is attributed to. The values
+    /// combine, since one event can name several parties.
+    /// </summary>
+    [Flags]
+    public enum PassengerTransportDetailParties
+    {
+        /// <summary>
+        /// No summary names a party. The relation may be absent or may not have been filled in.
+        /// </summary>
+        None = 0,
+        User = 1,
+        Employee = 2,
+        Employer = 4
+    }
+
+    /// <summary>
     /// Each related record is held as a short summary DTO rather than the full record, so nesting
-    /// stops one level deep.
+    /// stops one level deep. The parties behind an event are offered as methods, not properties, so
+    /// they do not become part of the serialized shape.
     /// </summary>
     public class PassengerTransportDetailCommonDto : PassengerTransportDetailCommonBase
     {
@@ -62,12 +81,21 @@
       
         /// <summary>
         /// Approval can be attributed to an employee, an employer, or both, since the two
-        /// properties are independent and either may be null.
+        /// properties are independent and either may be null. GetApprovalParties reads both together.
         /// </summary>
         public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
      
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; } 
     
+        /// <summary>
+        /// Tells whether an employee, an employer, both or neither is named as approver. Approval
+        /// has no user summary, so User is never part of the result.
+        /// </summary>
+        public PassengerTransportDetailParties GetApprovalParties()
+        {
+            return CombineParties(null, ApprovedByEmployee, ApprovedByEmployer);
+        }
+
         public UserCommonShortDto? CreatedByUser { get; set; }
        
         public UserCommonShortDto? ModifiedByUser { get; set; }
@@ -78,6 +106,29 @@
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
      
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        public PassengerTransportDetailParties GetCreationParties()
+        {
+            return CombineParties(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+        }
+
+        public PassengerTransportDetailParties GetModificationParties()
+        {
+            return CombineParties(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+        }
+
+        private static PassengerTransportDetailParties CombineParties(
+            UserCommonShortDto? user, EmployeeCommonShortDto? employee, EmployerCommonShortDto? employer)
+        {
+            var parties = PassengerTransportDetailParties.None;
+            if (user != null)
+                parties |= PassengerTransportDetailParties.User;
+            if (employee != null)
+                parties |= PassengerTransportDetailParties.Employee;
+            if (employer != null)
+                parties |= PassengerTransportDetailParties.Employer;
+            return parties;
+        }
     }
 
 
